A column definition can take its length, and even its alias, when it is created, but not its decimal precision and scale. Those need a separate call afterwards, which returns nothing, so a decimal column cannot be declared inline in a list of columns. The call also accepts nonsensical pairs silently. Let precision and scale, optionally with an alias, be given at creation, and reject a precision below 1 or a scale outside zero to the precision. Also let readers ask whether a column has a precision at all. Existing declarations and the existing call must behave as they do today.

A column in this class is sized in one of two ways: character columns by a length, decimal columns by a precision and a scale. The constructors only know the first way. The fullest of them takes a name, a data type, a length and an alias, and its closing comment says outright that precision and scale keep their default values until they are set explicitly. The only way to set them is SetPrecisionAndScale, because the Precision and Scale properties are read-only.

That method returns void, and this is the cause of the awkwardness. A decimal column always needs a local variable, a constructor call and a second statement. Callers do build columns inline and put them straight into arrays, and a decimal column cannot join that style. Forgetting the second statement is also easy, and nothing complains: the column simply reports a precision of 0 and a scale of 0.

There is a related trap in the third constructor argument. Someone who writes a name, a decimal type and 10 probably means ten digits, but gets a ColumnLength of 10 and a Precision of 0. I can't change what that call means, since a single number is already a length for existing callers, but I can offer a form that says precision and scale clearly and mention it in the documentation of the length constructor.

The most direct answer is a constructor that takes two ints after the data type, plus one that adds an alias, matching how the length constructors already build on each other. Making SetPrecisionAndScale return the instance is tempting because it is tiny, but it changes the signature that already compiled callers bind to. It would also sit oddly beside SetIndexSortDirection, which returns a clone and leaves the original alone; two similar-looking methods, one mutating and one copying, would invite mistakes.

Overload resolution needs care. The existing four-argument constructor ends in a string and the new one ends in an int, so a string or null in the fourth position can only bind to the old one. Three-argument calls are untouched because I make the scale mandatory. If it had a default, as it does in SetPrecisionAndScale, a call with a name, a type and 9 would have to choose between a length and a precision, and an int literal would prefer the int parameter. That would silently turn lengths into precisions, so a column of whole digits has to pass a scale of 0 explicitly.

The new full constructor chains to the existing one with a length of zero. That keeps the name check and the field initialisation in one place. It also settles what happens with string types: DataType.String and DataType.StringFixedLength require a positive length, so passing either with a precision and scale ends in the existing InvalidOperationException about string columns. I think that is the right outcome, because a character column has no precision and the message tells the caller what it needs instead.

Two adjacent ints are easy to swap, so the constructors should check them. Precision has to be at least 1 and scale has to lie between 0 and the precision, with both ends allowed. I use ArgumentOutOfRangeException instead of the InvalidOperationException used for the missing string length, because it carries the parameter name and so says which of the two numbers is wrong.

I don't set an upper limit on the precision. The largest value depends on the database and the data type, and this class knows neither rule. For the same reason I don't limit which non-string types may have a precision; SetPrecisionAndScale doesn't ask about the type today, and a list of allowed types here would be a guess.

SetPrecisionAndScale itself must stay unchecked. Its comment already says callers must supply values the database accepts, and some databases do accept a negative scale or a scale above the precision. Adding the check there would make calls throw that succeed now. So the check belongs in a small private helper that only the new constructor calls before handing the values to the method. The method's documentation should then explain the difference, or the next reader will take it for an oversight.

Take an amount column with ten digits, two of them after the point. Today the two-argument constructor gives ColumnLength 0, Precision 0 and Scale 0, and a following SetPrecisionAndScale(10, 2) brings the last two to 10 and 2. With the new constructor, passing 10 and 2 after the data type gives ColumnLength 0, Precision 10 and Scale 2 in a single expression. The end state is the same, so code that reads these properties needs no special case for how the column was declared.

Now swap the numbers. SetPrecisionAndScale(2, 10) stores a precision of 2 and a scale of 10 without complaint, and still will. The constructor given 2 and 10 throws and names scale, because 10 is above the precision of 2. Given 0 and 0 it throws and names precision, since asking for a precision of zero at creation is almost certainly a mistake; someone who wants none can use the constructor without one.

Readers have a matching gap. A Precision of 0 means that none was set, but the property's documentation doesn't say so, and each consumer has to work out the convention. A HasPrecision property that is true when the precision is above zero puts the rule in one place. I derive it from the stored value instead of adding a flag, because a separate field could drift from the precision, and the class notes that its fields are used by the mapping layer. It also means that a later SetPrecisionAndScale(0) correctly reads as having none.

A few comments need attention as well. The one about precision and scale keeping their defaults should mention that the new constructor sets them after the chained one has run. Scale and Precision should state what 0 means, and ColumnLength should say that it is 0 for a column created with a precision and a scale, so nobody reads that as a missing value.

Tests should pin the accepted edges, precision 1 with scale 0 and a scale equal to the precision, and the rejected ones: precision 0, scale -1, and a scale one above the precision, each with its parameter name. A string type with a precision should still give InvalidOperationException. Two compatibility cases matter most: a name, a type and 9 must still produce a ColumnLength of 9 with HasPrecision false, and SetPrecisionAndScale(2, 10) must still succeed. The alias form should also be checked for keeping its alias, as the shorter form passes null.

@@ -57,6 +57,28 @@
                                                                                                  columnLength ?? 0, null) { }
 
         /// <summary>
+        /// Constructor for the ColumnDefinition class. Used for columns that are sized by a
+        /// precision and a scale instead of a length.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="dataType">
+        /// The <see cref="Meldanix.Data.DataType"/> for the value to be stored in this column.
+        /// </param>
+        /// <param name="precision">The total number of digits; at least 1.</param>
+        /// <param name="scale">
+        /// The number of digits after the decimal point; from 0 up to the precision. It has no
+        /// default, because a single number after the data type is taken as a length.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision is less than 1, or the scale is negative or greater than the precision.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The data type is a string type, which needs a length.
+        /// </exception>
+        public ColumnDefinition(string columnName, DataType dataType, int precision, int scale)
+            : this(columnName, dataType, precision, scale, null) { }
+
+        /// <summary>
         /// Constructor for the ColumnDefinition class. Used when building table designs.
         /// </summary>
         /// <param name="columnName">The name of the column.</param>
@@ -65,6 +87,10 @@
         /// </param>
         /// <param name="columnLength">The length for the column.</param>
         /// <param name="alias">An alias to use for querying.</param>
+        /// <remarks>
+        /// The length is not a precision. Use a constructor that takes a precision and a scale
+        /// for decimal columns.
+        /// </remarks>
         public ColumnDefinition(string columnName, DataType dataType, long columnLength, string alias)
         {
             // An empty name is rejected before any field is set, so an instance always has a
@@ -89,8 +115,37 @@
             _isIdentity   = false;
             _defaultValue = null;
             // Precision, scale and index sort direction keep their default values until they are
-            // set explicitly.
+            // set explicitly. The constructor that takes a precision and a scale sets those two
+            // after this one has run.
             _maxNumKey    = 0;
+        }
+
+        /// <summary>
+        /// Constructor for the ColumnDefinition class. Used for columns that are sized by a
+        /// precision and a scale instead of a length.
+        /// </summary>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="dataType">
+        /// The <see cref="Meldanix.Data.DataType"/> for the value to be stored in this column.
+        /// </param>
+        /// <param name="precision">The total number of digits; at least 1.</param>
+        /// <param name="scale">
+        /// The number of digits after the decimal point; from 0 up to the precision.
+        /// </param>
+        /// <param name="alias">An alias to use for querying.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision is less than 1, or the scale is negative or greater than the precision.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The data type is a string type, which needs a length.
+        /// </exception>
+        public ColumnDefinition(string columnName, DataType dataType, int precision, int scale, string alias)
+            : this(columnName, dataType, 0, alias)
+        {
+            // The chained constructor gets a length of zero, so it has already turned down the
+            // string types. They are sized by a length and have no precision.
+            CheckPrecisionAndScale(precision, scale);
+            SetPrecisionAndScale(precision, scale);
         }
 
         /// <summary>
@@ -107,10 +162,17 @@
         /// <summary>
         /// Sets the column's decimal precision and scale; the scale is 0 when not given.
         /// </summary>
+        /// <param name="precision">The total number of digits, or 0 for no precision.</param>
+        /// <param name="scale">The number of digits after the decimal point.</param>
+        /// <remarks>
+        /// Unlike the constructors that take a precision and a scale, this method stores any
+        /// values. Use it for a database that allows a negative scale or a scale greater than
+        /// the precision.
+        /// </remarks>
         public void SetPrecisionAndScale(int precision, int scale = 0)
         {
-            // Neither value is range-checked. Callers must supply values that the database accepts
-            // for the data type.
+            // Neither value is range-checked here. Callers must supply values that the database
+            // accepts for the data type.
             _scale     = scale;
             _precision = precision;
         }
@@ -132,14 +194,21 @@
         public string Alias { get => _alias; set => _alias = value; }
 
         /// <summary>
-        /// Gets the decimal scale for the column.
+        /// Gets the decimal scale for the column. It is 0 when no scale has been set, and also
+        /// for a column that holds whole numbers only.
         /// </summary>
         public int Scale => _scale;
 
         /// <summary>
-        /// Gets the decimal precision for the column.
+        /// Gets the decimal precision for the column. It is 0 when no precision has been set.
         /// </summary>
         public int Precision => _precision;
+
+        /// <summary>
+        /// Gets a flag indicating whether this column has a decimal precision. When it is false,
+        /// <see cref="Precision"/> and <see cref="Scale"/> say nothing about the column's size.
+        /// </summary>
+        public bool HasPrecision => _precision > 0;
 
         /// <summary>
         /// The default sort direction for the column in an index.
@@ -163,7 +232,8 @@
         public DataType DataType => _dataType;
 
         /// <summary>
-        /// Gets the length of the column.
+        /// Gets the length of the column. It is 0 for a column that was created with a precision
+        /// and a scale.
         /// </summary>
         public long ColumnLength => _columnLength;
 
@@ -207,5 +277,26 @@
             clone.IndexSortDirection = orderType;
             return clone;
         }
+
+        /// <summary>
+        /// Checks a precision and a scale that are given when a column is created.
+        /// </summary>
+        /// <param name="precision">The total number of digits.</param>
+        /// <param name="scale">The number of digits after the decimal point.</param>
+        private static void CheckPrecisionAndScale(int precision, int scale)
+        {
+            // There is no upper limit for the precision here, because it depends on the database
+            // and the data type.
+            if (precision < 1) {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision,
+                                                      "The precision must be greater than zero.");
+            }
+
+            // A scale equal to the precision is valid. All digits are then after the decimal point.
+            if ((scale < 0) || (scale > precision)) {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                                                      "The scale must be between zero and the precision.");
+            }
+        }
     }
 }
